The account-permission combo boxes for actions, accounts, roles and users always receive every live row from AcAct, Account, Rolemast and AppUser. On a large chart of accounts or user list, the screens cannot narrow the list to what the operator types, so they have to load and page through everything. Each of these four lookups should also accept an optional search text and return only the rows whose name contains it, matched literally, with the same columns and ordering as today. Calling them with no text, or with blank text, must behave exactly as now.

Today the four combo-box lookups, getAcAct, getAccount, getRolemast and getAppUser, each build one fixed text query. They select an id and a name column, keep rows with R=0 AND T=0, and order by the name column. None of them takes a parameter, so the only way a screen can narrow the list is to pull the whole table into a DataSet and filter it on the client. For action and role lists that is harmless. For the Account table, which holds every ledger account, it makes type-ahead combo boxes slow and wasteful. That is the gap I want to close: let the caller pass the text the operator has typed and have the database return only matching names.

The shape of the queries makes this straightforward. Every one of the four SQL strings has the form "... WHERE R=0 AND T=0 ORDER BY <name column> ...". If I split each string just before " ORDER BY" and splice in an optional " AND <column> LIKE ..." clause, then an empty clause reproduces the current SQL exactly, character for character. I care about that because it means the no-filter path cannot drift from today's behaviour.

For the public surface I am adding an overload with a string nameContains parameter to each method and turning the existing parameterless methods into one-line calls that pass null. I considered an optional parameter with a default of null instead. It would let callers such as acPermissionDB.getRolemast() and getAppUser() keep compiling. But optional parameters are baked into the call site, and swapping an existing public signature for one with an optional argument breaks any assembly compiled against the old method. Keeping getAcAct(), getAccount(), getRolemast() and getAppUser() as real methods avoids that. The existing summaries stay on the parameterless methods, and the new overloads get their own summaries with a param entry.

The filter text itself needs care. The file already has sqlValue, which doubles single quotes so a value can sit inside a quoted literal. That covers quoting, but not LIKE semantics. If an operator types "50%" or "A_1", the characters % and _ would act as wildcards, so "50%" would match every name containing "50". That is not what a "contains" search should do. SQL Server also treats [ as the start of a character class. So I need a small private helper that turns the typed text into a literal pattern and wraps it in % on both sides.

For escaping I will use an explicit ESCAPE clause with '!' as the escape character, rather than the bracket trick ([%], [_], [[]). Common.Settings.dbNoLockString suggests the code mainly targets SQL Server. But ESCAPE is standard SQL and works on the other engines this data layer might plausibly run against, while brackets are SQL Server only. I avoid backslash as the escape character because some engines also treat backslash as an escape inside string literals, and '\' would then be a broken literal. The helper first doubles "!" to "!!", then maps "%" to "!%", "_" to "!_" and "[" to "![". Order matters: the escape character has to be doubled first, otherwise the "!" characters introduced for the other replacements would be doubled again. Only after that does the pattern go through sqlValue, so single quotes are doubled in the final literal.

Blank input needs a decision. A combo box hands over whatever is in its text area, and that is often "" or a stray space. I treat null, empty and whitespace-only text as "no filter" and return an empty clause, which gives back the full list exactly as the parameterless methods do. For non-blank text I trim surrounding whitespace before matching. A trailing space left while typing should not hide "Cash" when the operator has typed "Cash ". Inner spaces are kept, so "Bank acc" still has to appear as written.

Here is an example with the role lookup and the text "ler". The current getRolemast() always sends "SELECT RolemastID,RoleName FROM Rolemast <nolock> WHERE R=0 AND T=0 ORDER BY RoleName Asc" and returns every live role. With getRolemast("ler"), the helper produces " AND RoleName LIKE '%ler%' ESCAPE '!'". The query becomes "... WHERE R=0 AND T=0 AND RoleName LIKE '%ler%' ESCAPE '!' ORDER BY RoleName Asc", and a role named Clerk is still returned while roles without that substring are not. With getRolemast(null) or getRolemast("  "), the clause is empty and the SQL is identical to today's.

A second example shows why the escaping matters. For getAccount("50%_x"), the pattern becomes "50!%!_x", and the clause is " AND Account LIKE '%50!%!_x%' ESCAPE '!'". That matches only account names containing the literal text "50%_x". Without escaping, '%50%_x%' would match any name with "50" followed later by any character and an "x". For text containing a quote, such as "O'Neil", the result is '%O''Neil%', which is the same quote doubling the id lookups already rely on.

Case sensitivity is left to the database. I do not wrap columns in UPPER or LOWER, because that would change index use and differ from how the rest of this file compares values. Under a typical case-insensitive collation "ler" will probably also match "LER", but that depends on the server's collation, not on this code. I will say "contains" in the comments without promising case folding.

The column each method filters on is the same column it already orders by and returns as the display text: Name for AcAct, Account for Account, RoleName for Rolemast and AppUserName for AppUser. The filter therefore acts on exactly what the operator sees in the combo box. The column name passed to the helper is a fixed literal in each method, never caller input. The R=0 AND T=0 condition stays ahead of the new clause, so deleted or temporary rows are still excluded whatever the text.

Beyond the four methods and the helper, the class header comment needs a mention that the combo-box lists can be narrowed by a search text, and each method's inline comment needs updating so it no longer reads as if every row is always returned. getAcPermissionAct, the id-to-name scalar lookups and getAcPermissionByFactId are untouched. They serve different screens, and getAcPermissionAct already takes a caller-supplied condition. Connection handling in the four methods stays as it is: the connection is opened outside the try and disposed in finally.

All existing callers keep their behaviour. Calls like getRolemast().Tables[0].Select(...) and getAppUser().Tables[0].Select(...) resolve to the parameterless methods, which now delegate with null and send identical SQL, so they still see every live row with the same columns.

For tests, I would pin down several cases. getRolemast("ler") contains the Clerk role and excludes a role whose name lacks that text. getAccount with a blank or whitespace string returns the same row count as getAccount(). getAcAct with text containing % or _ matches only names containing those characters literally. A search text with a single quote, such as "O'Neil", runs without a syntax error and finds the matching user through getAppUser. Ordering should also be asserted on a filtered result, so the ORDER BY is known to still apply after the new clause.

@@ -1,6 +1,7 @@
 /*
  * Supplies lookup data for account-permission screens. It returns id and name lists from AcAct,
- * Account, Rolemast and AppUser for combo boxes, and single names looked up by id. It also returns
+ * Account, Rolemast and AppUser for combo boxes, optionally narrowed to the rows whose name
+ * contains a search text, and single names looked up by id. It also returns
  * a filtered list built from a table the caller names, and AcPermission rows for a fact table id.
  * Each method builds its own DataBase from the constructor's login model, runs one text query that
  * keeps rows with R = 0 and T = 0, and disposes its connection before returning. Each query runs
@@ -36,16 +37,45 @@
         }
 
         /// <summary>
+        /// Builds an " AND column LIKE ..." clause that keeps rows whose column contains the given
+        /// text literally. % _ [ and the escape character ! in the text are escaped, and quotes are
+        /// doubled. Null, empty or blank text gives an empty string so the query is unchanged.
+        /// For example, 50% on Name becomes AND Name LIKE '%50!%%' ESCAPE '!'.
+        /// </summary>
+        private static string containsFilter(string column, string nameContains)
+        {
+            if (nameContains == null || nameContains.Trim() == String.Empty) return string.Empty;
+
+            // The escape character is doubled first so the escapes added after it stay single.
+            string pattern = nameContains.Trim()
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+            return " AND " + column + " LIKE '%" + sqlValue(pattern) + "%' ESCAPE '!'";
+        }
+
+        /// <summary>
         /// To Fill AcAct Ac-Combobox
         /// </summary>
         /// <returns></returns>
         public DataSet getAcAct()
         {
+            return getAcAct(null);
+        }
+
+        /// <summary>
+        /// To Fill AcAct Ac-Combobox with the actions whose Name contains the given text
+        /// </summary>
+        /// <param name="nameContains">Text to look for in Name; null, empty or blank returns every action</param>
+        /// <returns></returns>
+        public DataSet getAcAct(string nameContains)
+        {
             // Returns AcActId and Name pairs sorted by Name, so the combo box lists actions in
-            // alphabetical order.
-            DataBase dataBase = new DataBase(_loginModel);
-            DataSet dsAcPermission;
-            string strSql = "SELECT AcActId,Name FROM AcAct  " + Common.Settings.dbNoLockString + "  WHERE R=0 AND T=0 ORDER BY Name Asc";                      // NoTag
+            // alphabetical order. A non-blank nameContains keeps only names that contain it.
+            DataBase dataBase = new DataBase(_loginModel);
+            DataSet dsAcPermission;
+            string strSql = "SELECT AcActId,Name FROM AcAct  " + Common.Settings.dbNoLockString + "  WHERE R=0 AND T=0" + containsFilter("Name", nameContains) + " ORDER BY Name Asc";                      // NoTag
 
             // The connection is opened outside the try and disposed in finally. It is released
             // after the result is returned or when ExecuteDataset throws.
@@ -67,11 +97,21 @@
         /// <returns></returns>
         public DataSet getAccount()
         {
+            return getAccount(null);
+        }
+
+        /// <summary>
+        /// To Fill Account Ac-Combobox with the accounts whose Account name contains the given text
+        /// </summary>
+        /// <param name="nameContains">Text to look for in Account; null, empty or blank returns every account</param>
+        /// <returns></returns>
+        public DataSet getAccount(string nameContains)
+        {
             // Returns AcMastId and Account pairs from Account, sorted by Account, in a new
-            // DataSet.
-            DataBase dataBase = new DataBase(_loginModel);
-            DataSet dsAcPermission;
-            string strSql = "SELECT AcMastId,Account FROM Account  " + Common.Settings.dbNoLockString + "  WHERE R=0 AND T=0 ORDER BY Account";                 // NoTag
+            // DataSet. A non-blank nameContains keeps only accounts whose name contains it.
+            DataBase dataBase = new DataBase(_loginModel);
+            DataSet dsAcPermission;
+            string strSql = "SELECT AcMastId,Account FROM Account  " + Common.Settings.dbNoLockString + "  WHERE R=0 AND T=0" + containsFilter("Account", nameContains) + " ORDER BY Account";                 // NoTag
 
             // The connection is disposed in finally whether the query succeeds or throws.
             IDbConnection myConnection = dataBase.GetConnection();
@@ -92,10 +132,21 @@
         /// <returns></returns>
         public DataSet getRolemast()
         {
-            // Returns RolemastID and RoleName pairs sorted by RoleName.
-            DataBase dataBase = new DataBase(_loginModel);
-            DataSet dsAcPermission;
-            string strSql = "SELECT RolemastID,RoleName FROM Rolemast  " + Common.Settings.dbNoLockString + "  WHERE R=0 AND T=0 ORDER BY RoleName Asc";                 // NoTag
+            return getRolemast(null);
+        }
+
+        /// <summary>
+        /// To Fill RoleMast Ac-Combo Box with the roles whose RoleName contains the given text
+        /// </summary>
+        /// <param name="nameContains">Text to look for in RoleName; null, empty or blank returns every role</param>
+        /// <returns></returns>
+        public DataSet getRolemast(string nameContains)
+        {
+            // Returns RolemastID and RoleName pairs sorted by RoleName. A non-blank nameContains
+            // keeps only role names that contain it.
+            DataBase dataBase = new DataBase(_loginModel);
+            DataSet dsAcPermission;
+            string strSql = "SELECT RolemastID,RoleName FROM Rolemast  " + Common.Settings.dbNoLockString + "  WHERE R=0 AND T=0" + containsFilter("RoleName", nameContains) + " ORDER BY RoleName Asc";                 // NoTag
 
             // The connection is disposed in finally whether the query succeeds or throws.
             IDbConnection myConnection = dataBase.GetConnection();
@@ -116,10 +167,21 @@
         /// <returns></returns>
         public DataSet getAppUser()
         {
-            // Returns AppUserID and AppUserName pairs sorted by AppUserName.
-            DataBase dataBase = new DataBase(_loginModel);
-            DataSet dsAcPermission;
-            string strSql = "SELECT AppUserID,AppUserName FROM AppUser  " + Common.Settings.dbNoLockString + "  WHERE R=0 AND T=0 ORDER BY AppUserName Asc";                // NoTag
+            return getAppUser(null);
+        }
+
+        /// <summary>
+        /// To Fill AppUser Ac-Combo Box with the users whose AppUserName contains the given text
+        /// </summary>
+        /// <param name="nameContains">Text to look for in AppUserName; null, empty or blank returns every user</param>
+        /// <returns></returns>
+        public DataSet getAppUser(string nameContains)
+        {
+            // Returns AppUserID and AppUserName pairs sorted by AppUserName. A non-blank
+            // nameContains keeps only user names that contain it.
+            DataBase dataBase = new DataBase(_loginModel);
+            DataSet dsAcPermission;
+            string strSql = "SELECT AppUserID,AppUserName FROM AppUser  " + Common.Settings.dbNoLockString + "  WHERE R=0 AND T=0" + containsFilter("AppUserName", nameContains) + " ORDER BY AppUserName Asc";                // NoTag
 
             // The connection is disposed in finally whether the query succeeds or throws.
             IDbConnection myConnection = dataBase.GetConnection();
